In the knockout level calculator, the ladder's direction is decided over and over. The first-level rounding, the continuation from the last level and the shared loop each branch on whether the market is Bear, and the increment is carried unsigned next to a flag that says which way to apply it. A change to one branch can easily miss the others, and the ladder could then step one way and round the other. Please simplify this so that the sign of the increment is settled in a single place. Both public methods must return the same levels as today for every input.

Both public methods convert knockoutIncrement with ToPrice and keep the result as a positive increment, with isBear alongside to say which way it applies. CalculateFirstKnockoutLevels then chooses between Math.Ceiling with an added minDistance and Math.Floor with a subtracted one. CalculateNextKnockoutLevels chooses between lastLevel + increment and lastLevel - increment. Levels receives both values and chooses once more, on every pass of its loop, between increment and -increment. These are three statements of one fact: Bear climbs and everything else descends.

The cause is that increment is only half of the information. Every consumer has to combine it with isBear before using it, so the same ternary keeps coming back. If the increment carries its own sign, the continuation becomes lastLevel + step, the loop becomes level += step, and Levels no longer needs isBear. I want one private helper, SignedStep, that returns the positive increment for Bear and the negated one otherwise.

The rounding is the part that needs care. Bear rounds up and the other direction rounds down, which at first seems to require two expressions. However, dividing by a negative step flips the sign of the quotient, so Math.Ceiling on that quotient, multiplied back by the negative step, gives the same value as Math.Floor with the positive increment. Decimal stores its sign separately from its magnitude, so the division rounds symmetrically and the identity holds for inexact quotients too. One Math.Ceiling expression therefore covers both directions, provided that the minimum distance is also given the right sign first. Because this is less obvious than a Floor and Ceiling pair, the comment above it has to explain it.

Take a Bull market with sell price 105.3, minimum distance 2, increment 1, divisor 1 and levelCount 3. The present lines compute Math.Floor(103.3) * 1 = 103 and then step down to 102 and 101. With a step of -1 the quotient is 103.3 / -1 = -103.3, Math.Ceiling gives -103, and multiplying by -1 gives 103, followed by 102 and 101. For Bear with buy price 105.3 and the same other inputs, both forms compute Math.Ceiling(107.3) = 108 and continue with 109 and 110.

The guards need the same attention. Today increment <= 0m returns an empty result, and once the sign carries direction, a plain comparison with zero can no longer tell an invalid increment from a descending one. I therefore let SignedStep return null when the converted increment is not positive. The callers can match it with the is not { } pattern that the price check already uses. That keeps the validity test on the unsigned value, in the one place where the sign is applied, and a negative knockoutIncrement can never turn into an upward step for Bull.

I considered moving the levelCount <= 0 check into Levels as well, since its loop condition already yields nothing for such a count. That would compute the first level before finding out that none is wanted, and with extreme decimals the addition could overflow where today an empty result comes back. The saving is one short condition, so I leave the check in both methods. I also considered passing KnockoutMarketType to the helper, but CalculateFirstKnockoutLevels needs isBear anyway to pick the price and to sign the minimum distance, so passing isBear keeps a single decision per method.

The stopping rule in Levels stays as it is. A Bull continuation from lastLevel 2 with increment 1 and levelCount 5 yields only 1 both before and after, because the next value is 0 and fails level > 0m. The public signatures, the eagerly built list and the empty array from the guards are also unchanged, so no caller should notice a difference.

Tests should pin the equivalence where a sign mistake would show. I would cover the Bull and Bear ladders above, and a price that already sits on a multiple of the increment once the distance is applied, where rounding must not move it. A fractional increment is worth a case too: knockoutIncrement 5 with divisor 10 continues a Bull ladder from 101 to 100.5 and 100. Finally, null, zero and negative increments should give an empty result for both market directions in both methods.

@@ -18,45 +18,45 @@
             KnockoutMarketType knockoutMarketType, int levelCount)
         {
             var isBear = knockoutMarketType == KnockoutMarketType.Bear;
-            var increment = ToPrice(knockoutIncrement, pointFactorDivisor);
             // Bear uses the buy price and others use the sell price. A missing price, a
             // non-positive increment or a non-positive level count returns an empty result.
-            if ((isBear ? buyPrice : sellPrice) is not { } price || increment <= 0m || levelCount <= 0)
+            if ((isBear ? buyPrice : sellPrice) is not { } price
+                || SignedStep(knockoutIncrement, pointFactorDivisor, isBear) is not { } step
+                || levelCount <= 0)
             {
                 return Array.Empty<decimal>();
             }
 
             var minDistance = ToPrice(knockoutMinDistance, pointFactorDivisor);
+            var offset = isBear ? minDistance : -minDistance;
             // The first level is the price moved by the minimum distance, rounded outward to a
-            // multiple of the increment. For example, Bull with sell 105.3, minimum distance 2 and
-            // increment 1 gives floor(103.3) = 103, then 102, 101 and so on.
-            var first = isBear
-                ? Math.Ceiling((price + minDistance) / increment) * increment
-                : Math.Floor((price - minDistance) / increment) * increment;
+            // multiple of the increment. Dividing by the signed step makes Ceiling round outward in
+            // both directions. For example, Bull with sell 105.3, minimum distance 2 and increment 1
+            // gives Ceiling(103.3 / -1) * -1 = 103, then 102, 101 and so on.
+            var first = Math.Ceiling((price + offset) / step) * step;
 
-            return Levels(first, increment, isBear, levelCount);
+            return Levels(first, step, levelCount);
         }
 
         public IEnumerable<decimal> CalculateNextKnockoutLevels(decimal lastLevel, decimal? knockoutIncrement, int pointFactorDivisor,
             decimal? betPer, decimal? trailingStopConversionFactor, KnockoutMarketType knockoutMarketType, int levelCount)
         {
             var isBear = knockoutMarketType == KnockoutMarketType.Bear;
-            var increment = ToPrice(knockoutIncrement, pointFactorDivisor);
-            if (increment <= 0m || levelCount <= 0)
+            if (SignedStep(knockoutIncrement, pointFactorDivisor, isBear) is not { } step || levelCount <= 0)
             {
                 return Array.Empty<decimal>();
             }
 
             // Continues one increment beyond lastLevel in the ladder's direction.
-            return Levels(isBear ? lastLevel + increment : lastLevel - increment, increment, isBear, levelCount);
+            return Levels(lastLevel + step, step, levelCount);
         }
 
-        private static List<decimal> Levels(decimal first, decimal increment, bool isBear, int levelCount)
+        private static List<decimal> Levels(decimal first, decimal step, int levelCount)
         {
             var levels = new List<decimal>();
             // Stops at levelCount or at the first non-positive level, so a Bull ladder near zero
             // can return fewer levels than requested.
-            for (var level = first; levels.Count < levelCount && level > 0m; level += isBear ? increment : -increment)
+            for (var level = first; levels.Count < levelCount && level > 0m; level += step)
             {
                 levels.Add(level);
             }
@@ -64,6 +64,19 @@
             return levels;
         }
 
+        // The increment in price units, signed in the ladder's direction: positive for Bear,
+        // negative otherwise. Null when the increment is not positive.
+        private static decimal? SignedStep(decimal? knockoutIncrement, int pointFactorDivisor, bool isBear)
+        {
+            var increment = ToPrice(knockoutIncrement, pointFactorDivisor);
+            if (increment <= 0m)
+            {
+                return null;
+            }
+
+            return isBear ? increment : -increment;
+        }
+
         private static decimal ToPrice(decimal? points, int pointFactorDivisor) =>
             (points ?? 0m) / (pointFactorDivisor > 0 ? pointFactorDivisor : 1);
     }
